The spirit evolve popup's request-and-effect flow is fragile. A failed evolve response leaves the popup dead: the button does nothing until something outside refreshes it. If the ready or result effect is not assigned, the popup never finishes or closes. A ready animation with more than one event starts the result effect once per event. Taps and list selections are still accepted while a request or effect is running. A reused popup carries the previous material choice over to a different spirit. Each evolve attempt should run exactly once from start to finish and always end in a usable or closed popup.

I start with how one attempt runs now. onClick checks that there is a main spirit and a chosen material, then re-reads the evolution row for the next grade. If the player is short of gold, it offers the gold shop. Otherwise, when m_valid holds, it clears m_valid and posts the request. The response callback always clears m_selectSpirit. On success it calls showReadyEffect. That activates the ready skeleton and subscribes to its Event so each event calls showResultEffect. showResultEffect subscribes to Complete on the result skeleton so completion calls finishEffect. finishEffect refreshes the caller's popup and hides this one.

The first gap is the failure branch. When success is not 1, the callback clears m_selectSpirit and stops. m_valid was cleared before posting, and the comment says only Refresh sets it again. Nothing in the failure path calls Refresh. The popup stays open with a dead button. The scroll cells also keep the highlight for a spirit that is no longer selected, because nothing re-runs OnShow. The player has to close and reopen the popup to try again.

The second gap is missing effects. showReadyEffect does all its work inside if (m_readyEffect), and showResultEffect does the same with m_resultEffect. If either reference is empty, the chain stops there: finishEffect never runs, the caller is never refreshed, and the popup never hides. These are inspector fields, so an empty one is a configuration away.

The third gap is that the ready animation's Event handler calls showResultEffect on every event, not just the first. An animation with two events plays "attack_magic" twice and restarts the result animation from the start. Only the first hand-over is intended.

The fourth gap is input during the attempt. m_valid stops a second post, but only until something calls Refresh. OnSelect still accepts new selections while the request is in flight or the effects are playing. It changes m_selectSpirit and the target panel under an attempt that already named a different material. m_validTouch is declared and initialised to true but never read, which suggests a touch lock was intended.

The fifth gap is reuse. SetPopupInfo never clears m_selectSpirit and never hides the effects. If the player picks a material and closes the popup without evolving, reopening it for another spirit keeps that old reference. onClick would then send it as materialSoulId, even though it came from a different main spirit's candidate list. An effect left active by a previous attempt would also still be showing.

I want one model that covers all of these, so I add a small private enum for the stages of an attempt: Idle, Requesting, ReadyEffect, ResultEffect, Finished. I keep it in a field next to m_validTouch, and I put m_validTouch to its intended use as the input lock. I considered leaning only on m_valid. It is recomputed by every Refresh, including the one that runs when the gold shop closes, so it cannot serve as a lock. m_valid keeps its current meaning, that the costs are met. m_validTouch now means that no attempt is running, and the stage field makes sure each effect callback acts at most once.

Posting the request sets m_validTouch to false and the stage to Requesting. onClick returns at once while m_validTouch is false, before playing the button sound, so a tap during an attempt makes no noise. OnSelect also returns early in that state, so the selection cannot change under a pending request. On failure the callback sets the stage back to Idle, unlocks touch and calls Refresh. That recomputes m_valid from the current costs and reloads the candidate list, and since m_selectSpirit is already null, OnShow draws no cell as selected. The success branch is unchanged: it still reads the result object and starts the ready effect.

For the effects, showReadyEffect sets the stage to ReadyEffect. Both its Event handler and a new Complete handler go through one gate that only acts while the stage is still ReadyEffect. The first event hands over, and later events plus the final completion are ignored. An animation with no events still hands over when it completes. If m_readyEffect is empty, the gate is called directly. showResultEffect sets the stage to ResultEffect, and its Complete handler only calls finishEffect in that stage. If m_resultEffect is empty, it calls finishEffect directly. finishEffect returns if the stage is already Finished; otherwise it sets Finished, hides both effects, refreshes the caller and hides the popup. It stays public with the same signature. Called from outside while Idle it behaves as before, apart from also hiding the effects.

I keep subscribing after Initialize(true), as the current code does. Initialize(true) probably rebuilds the AnimationState, so handlers from an earlier attempt are likely dropped. I don't try to unsubscribe through stored delegates, because the stage gate already makes a stray handler harmless. SetPopupInfo now resets the stage to Idle, unlocks touch, clears m_selectSpirit and hides both effects before Refresh runs. A reopened popup then starts with no material and no leftover effect. The effects are probably inactive in the prefab already, so hiding them at setup should change nothing on a first opening.

Some edge cases remain. The gold shop path is untouched and still calls Refresh when the shop closes. A Refresh during an attempt may set m_valid back to true, but the lock still blocks the tap. The target info panel still shows the last chosen spirit after a failure or a reopen. Calling Show with null on SpiritInfoUI has no defined behaviour in this code, so I leave it. The callback still calls data.GetInt on the response as before, so a null response behaves as it does today. The header comment and the comments on the effect hand-overs no longer match the code, so I update them.

Two examples. Take a ready animation that fires two events. Today the result effect starts twice and "attack_magic" plays twice. Afterwards the first event moves the stage to ResultEffect, and the second event and the ready completion do nothing. Now take a failed response for a grade 3 spirit whose costs are all met. Today m_valid stays false and every later tap is silent. Afterwards the callback unlocks touch, and Refresh reads the grade 4 row again and sets m_valid back to true. The player picks a material and can post again.

A test should open the popup with no effects assigned, answer the request with success 1, and check that the caller's Refresh ran and the popup hid. A second test should answer with a failure and check that a new selection followed by a tap posts again. A third should fire two ready events and check that finishEffect runs once. A fourth should select a material, close and reopen the popup for another spirit, and check that a tap posts nothing until a material is chosen again.

@@ -3,9 +3,12 @@
  * list to use as material. SetPopupInfo wires the scroll view callbacks and then calls Refresh.
  * Refresh compares egg pieces, divine stones and gold against the evolution row for the next
  * grade, records the outcome in m_valid and reloads the candidate list. onClick posts the evolve
- * request only when gold suffices and m_valid holds. On success the ready effect's event starts
- * the result effect, and its completion refreshes the caller's popup and hides this one;
- * m_selectSpirit is shared by the scroll callbacks, the target info panel and the request.
+ * request only when gold suffices, m_valid holds and no attempt is under way. While the request
+ * and its effects run, taps and scroll selections are ignored. On success the ready effect hands
+ * over to the result effect once (an unassigned effect is skipped), and finishing refreshes the
+ * caller's popup and hides this one. A failed response unlocks the popup and refreshes it so the
+ * player can try again; m_selectSpirit is shared by the scroll callbacks, the target info panel
+ * and the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,28 @@
     public Spine.Unity.SkeletonAnimation m_readyEffect = null;
     public Spine.Unity.SkeletonAnimation m_resultEffect = null;
 
+    /// <summary>
+    /// Stages of one evolve attempt, from posting the request to the end of the result effect.
+    /// </summary>
+    private enum EvolveStep
+    {
+        Idle,
+        Requesting,
+        ReadyEffect,
+        ResultEffect,
+        Finished,
+    }
+
+    /// <summary>
+    /// False from the moment the evolve request is posted until the attempt fails or the popup is
+    /// set up again. While false, taps on the button and scroll selections are ignored.
+    /// </summary>
     private bool m_validTouch = true;
+    /// <summary>
+    /// Current stage of the evolve attempt. Effect callbacks act only in their own stage, so each
+    /// hand-over and the finish happen at most once.
+    /// </summary>
+    private EvolveStep m_step = EvolveStep.Idle;
     /// <summary>
     /// Set by Refresh to true only when a spirit is shown and no displayed cost is short. onClick
     /// clears it before posting, so taps send nothing more until Refresh runs again.
@@ -62,6 +86,14 @@
         // Effects sit four steps above the info panels so they draw over them.
         Util.SetSpineDepth(m_readyEffect, LowDepth + 5);
         Util.SetSpineDepth(m_resultEffect, LowDepth + 5);
+
+        // A reused popup starts a fresh attempt: no stage in progress, no effect left showing and
+        // no material carried over from the previous opening, which may have been for another
+        // spirit.
+        m_step = EvolveStep.Idle;
+        m_validTouch = true;
+        m_selectSpirit = null;
+        hideEffects();
         
         if (m_switchScrollView)
         {
@@ -81,6 +113,11 @@
             };
             m_switchScrollView.OnSelect = (index) =>
             {
+                // The material cannot change while an attempt is using it.
+                if (!m_validTouch)
+                {
+                    return;
+                }
                 m_selectSpirit = m_datas[index].Spirit;
                 if (m_targetSpiritInfoUI)
                 {
@@ -179,22 +216,44 @@
 
     private void showReadyEffect()
     {
+        m_step = EvolveStep.ReadyEffect;
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "spirit_ready", false);
         if (m_readyEffect)
         {
             m_readyEffect.gameObject.SetActive(true);
             m_readyEffect.Initialize(true);
-            // The ready animation's event hands over to the result effect.
+            // The first event of the ready animation hands over to the result effect. Later
+            // events, and the completion that follows them, are ignored once the stage moves on.
             m_readyEffect.state.Event += (trackEntry, e) =>
             {
-                showResultEffect();
+                onReadyEffectDone();
+            };
+            // An animation without events still hands over when it completes.
+            m_readyEffect.state.Complete += (trackEntry) =>
+            {
+                onReadyEffectDone();
             };
             m_readyEffect.state.SetAnimation(0, "animation", false);
         }
+        else
+        {
+            // Without a ready effect the flow goes straight on to the result.
+            onReadyEffectDone();
+        }
+    }
+
+    private void onReadyEffectDone()
+    {
+        if (m_step != EvolveStep.ReadyEffect)
+        {
+            return;
+        }
+        showResultEffect();
     }
 
     private void showResultEffect()
     {
+        m_step = EvolveStep.ResultEffect;
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "attack_magic", false);
         if (m_resultEffect)
         {
@@ -203,14 +262,29 @@
             // Completing the result animation ends the flow through finishEffect.
             m_resultEffect.state.Complete += (trackEntry) =>
             {
-                finishEffect();
+                if (m_step == EvolveStep.ResultEffect)
+                {
+                    finishEffect();
+                }
             };
             m_resultEffect.state.SetAnimation(0, "animation", false);
         }
+        else
+        {
+            // Without a result effect the attempt ends at once, so the popup still closes.
+            finishEffect();
+        }
     }
 
     public void finishEffect()
     {
+        // Runs once per attempt, however many effect callbacks arrive.
+        if (m_step == EvolveStep.Finished)
+        {
+            return;
+        }
+        m_step = EvolveStep.Finished;
+        hideEffects();
         // The popup named in the data, when given, is refreshed before this popup closes.
         if(m_popupData && m_popupData.popup)
         {
@@ -219,8 +293,25 @@
         HideUI();
     }
 
+    private void hideEffects()
+    {
+        if (m_readyEffect)
+        {
+            m_readyEffect.gameObject.SetActive(false);
+        }
+        if (m_resultEffect)
+        {
+            m_resultEffect.gameObject.SetActive(false);
+        }
+    }
+
     public void onClick()
     {
+        // An evolve attempt is already under way; the tap is ignored without a sound.
+        if (!m_validTouch)
+        {
+            return;
+        }
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
         Spirit main = m_popupData ? m_popupData.spirit : null;
         // Requires a chosen material spirit; the request itself also needs the validity computed by Refresh.
@@ -248,8 +339,10 @@
                 else if (m_valid)
                 {
                     // Cleared before posting so a second tap during the request sends nothing;
-                    // only Refresh sets it again.
+                    // only Refresh sets it again. The touch lock also holds through the effects.
                     m_valid = false;
+                    m_validTouch = false;
+                    m_step = EvolveStep.Requesting;
                     DDUser.Instance.SynchronizationPost(Config.URL_SOUL_EVOLVE, new Dictionary<string, object>() { { "mainSoulId", main.Key }, { "materialSoulId", m_selectSpirit.Key } }, (DDWWW.HttpStatus httpStatus, JSONObject data) =>
                     {
                         // The choice is dropped on any response, whether it succeeded or not.
@@ -262,6 +355,14 @@
                             // once the result animation completes.
                             showReadyEffect();
                         }
+                        else
+                        {
+                            // A failed attempt unlocks the popup. Refresh recomputes m_valid and
+                            // reloads the candidates, so the dropped choice is no longer highlighted.
+                            m_step = EvolveStep.Idle;
+                            m_validTouch = true;
+                            Refresh();
+                        }
                     }, true);
                 }
             }
